The translation table has no way to find a row whose values came out wrong. Each row must keep nine values, and any {0}-style placeholder in the Chinese key must appear in every translation. Nothing checks this. A translation that drops "{0}" silently loses the count in that language. One that names a placeholder the caller never supplies fails only when the text is formatted. I want a way to inspect a filled table and get a readable list of rows with the wrong number of values, an empty value, or a placeholder set that differs from the key. Loading itself must not change.

Today `Fill` hands each source text to `R`, which wraps the nine arguments in a new array and stores it with the indexer. The summary of `R` already admits that a swapped argument silently moves text into the wrong column and "nothing here detects it". The comment inside `R` says null or empty values are stored without any check. The only safety net is the compiler, and it catches a wrong argument count, not wrong content.

The mistakes that actually hurt users are the ones around format strings. Several keys are templates, such as "已删除 {0} 个存档", "共 {0} 档（无上限，按时间倒序）" and the six-slot "{0}{1}\u2003底层 {2} · {3} · {4}件 · {5}". The translations are free to move the placeholder, and the Japanese "{0} 件削除しました" does so. Each placeholder still has to be present exactly once as a set. A translation that loses "{0}" formats without error and just drops the number. A translation that mentions "{6}" throws at format time, far from this table. A full-width colon or a missing placeholder in a new row looks fine in review.

I am adding a read-only inspection, `Check`, rather than making `R` throw. The loader wraps `LangTable.Fill(Tab)` in a try/catch that only logs "语言表载入失败：". If `R` threw on a bad row, every row after it would simply be missing at run time, which is worse than one bad string. Keeping `Fill` and `R` untouched means the dictionary gets exactly the same entries as now. `Check` only reads the dictionary and returns a `List<string>` of problems, empty when all is well. A maintainer or a test can call it after `Fill`.

Since `Fill` never clears the dictionary, the caller's dictionary may already hold keys from elsewhere. `Check` therefore cannot assume every array came from `R`. It first reports an array that is null or not exactly nine long, then continues with the next key. For the others, each value is reported when it is null or empty, or when its placeholder set differs from the key's. The messages need a column name. A private `Columns` array repeats the order written in the class summary, from "中文(繁)" to "Português (Brasil)", and that summary line is adjusted to say so.

Placeholders are gathered with `Regex.Matches(s, @"\{\d+\}")` into a `SortedSet<string>` and joined, so order and repetition do not matter. A text without any becomes "(none)" so the message stays readable. This needs `using System.Text.RegularExpressions;`, and `SortedSet` comes from the existing generic-collections import. One edge is escaped braces like "{{0}}", which the pattern would still count as "{0}". No row uses them today, and both sides would be treated alike anyway.

For the key "已删除 {0} 个存档", the set is "{0}" on every side, so nothing is reported. If the Russian value were "Удалено" instead of "Удалено: {0}", nothing would notice today, and `string.Format` would print "Удалено". With the check, the list gets "已删除 {0} 个存档 [Русский]: placeholders (none) instead of {0}". The six-slot row yields "{0}{1}{2}{3}{4}{5}" for the key and all nine values. The unit row "（分钟）" yields "(none)" everywhere. Run over the current table, the result should be an empty list.

The limit has to be stated honestly. Two plain columns swapped, say the French and Spanish texts, keep the same placeholders and are not detected. So the sentence in `R`'s summary becomes narrower rather than disappearing, and the comment at the last row now points at the check as well as the compiler. The comment about null or empty values being stored unchecked stays true for `R`, and it gains a mention that `Check` reports them afterwards.

A test should fill an empty dictionary and assert that `Check` returns no entries. It should then plant a row missing "{0}" in one column, a row with only eight values, and a row with an empty value. Each of those should produce exactly one message naming the key and, where relevant, the column. Running `Check` must leave the dictionary's count and contents unchanged.

@@ -8,6 +8,7 @@
  * own: everything ends up in the dictionary passed in.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SaveManager
 {
@@ -16,18 +17,27 @@
     /// 顺序 = Lang.Names 去掉简体中文 = { "中文(繁)", "English", "日本語", "한국어", "Русский",
     /// "Deutsch", "Français", "Español", "Português (Brasil)" }。
     /// 不翻：心语等无归属词 / 游戏路径 / 枚举内部名 / 版本 / 纯键名。
-    /// Feeds Fill() only; every row keeps 9 values in the order above.
+    /// Feeds Fill(); every row keeps 9 values in the order above, which Columns repeats so
+    /// that Check can name the column of a row it reports.
     /// Not translated on purpose: untranslatable words,
     /// game paths, internal enum names, versions, bare key names.
     /// </summary>
     internal static class LangTable
     {
+        // Column names in array order, used only to label what Check reports.
+        private static readonly string[] Columns =
+        {
+            "中文(繁)", "English", "日本語", "한국어", "Русский",
+            "Deutsch", "Français", "Español", "Português (Brasil)"
+        };
+
         /// <summary>
         /// Packs the nine translations of one source text into a new array and stores it under key.
         /// The parameter order is the array order, so index 0 is traditional Chinese and index 8 is
         /// Brazilian Portuguese. For example, R(t, "开", "開", "ON", …, "LIG") makes t["开"][1] equal
         /// "ON" and t["开"][8] equal "LIG". If two arguments in a call are swapped, the text
-        /// silently moves into the wrong language column, and nothing here detects it.
+        /// silently moves into the wrong language column; Check only notices a swap when it moves
+        /// a {n} placeholder, and never one between two plain texts.
         /// </summary>
         private static void R(Dictionary<string, string[]> t,
             string key, string hant, string en, string ja, string ko,
@@ -36,7 +46,7 @@
             // Uses the indexer rather than Add, so a key that is already present is replaced
             // instead of throwing; if the same source text were registered twice, the later row
             // would win. A null key still throws ArgumentNullException from the dictionary. Null
-            // or empty translation values are stored without any check.
+            // or empty translation values are stored without any check here; Check reports them.
             t[key] = new string[] { hant, en, ja, ko, ru, de, fr, es, pt };
         }
 
@@ -224,8 +234,47 @@
             R(t, "没做完基础教程 → 走直连读档", "沒做完基礎教學 → 走直連讀檔", "Tutorial not finished -> direct load", "チュートリアル未完了 → 直接ロード", "튜토리얼 미완료 → 직접 불러오기", "Туториал не пройден -> прямая загрузка", "Tutorial offen -> direktes Laden", "Tutoriel non terminé -> chargement direct", "Tutorial sin terminar -> carga directa", "Tutorial não concluído -> carga direta");
             // The last row. Adding a new text means one more R call with exactly nine values in
             // the same column order; the compiler rejects a call with a missing or extra argument,
-            // but not one with arguments in the wrong order.
+            // but not one with arguments in the wrong order. Running Check on the filled table
+            // reports a new value that is empty or loses, gains or renumbers a {n} placeholder.
             R(t, "当前模式还没有任何存档槽", "當前模式還沒有任何存檔槽", "No slots in this mode yet", "このモードのセーブはまだありません", "이 모드에는 세이브가 없습니다", "В этом режиме пока нет сохранений", "Noch keine Slots in diesem Modus", "Aucun emplacement dans ce mode", "Aún no hay partidas en este modo", "Ainda não há saves neste modo");
+        }
+
+        /// <summary>
+        /// Reads a filled table and returns one line per problem; an empty list means none found.
+        /// Reported: an array that is null or not exactly nine long, a null or empty value, and a
+        /// value whose set of {n} placeholders differs from its key's (their order may differ).
+        /// t is not changed, and keys added by other code are checked as well.
+        /// </summary>
+        public static List<string> Check(Dictionary<string, string[]> t)
+        {
+            var problems = new List<string>();
+            foreach (var kv in t)
+            {
+                string[] v = kv.Value;
+                if (v == null || v.Length != Columns.Length)
+                {
+                    problems.Add(kv.Key + ": expected " + Columns.Length + " values, found " + (v == null ? 0 : v.Length));
+                    continue;
+                }
+                string want = Placeholders(kv.Key);
+                for (int i = 0; i < v.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(v[i]))
+                        problems.Add(kv.Key + " [" + Columns[i] + "]: empty value");
+                    else if (Placeholders(v[i]) != want)
+                        problems.Add(kv.Key + " [" + Columns[i] + "]: placeholders " + Placeholders(v[i]) + " instead of " + want);
+                }
+            }
+            return problems;
+        }
+
+        // Sorted, de-duplicated {n} placeholders of s, e.g. "{0}{1}" for "{1} {0}"; "(none)" if there are none.
+        private static string Placeholders(string s)
+        {
+            var found = new SortedSet<string>();
+            foreach (Match m in Regex.Matches(s, @"\{\d+\}"))
+                found.Add(m.Value);
+            return found.Count == 0 ? "(none)" : string.Join("", found);
         }
     }
 }
